On Linux, an AI application that is installed but has never been started is not recognised as an application, because only macOS has such a check. Someone who has just installed one can therefore be told it is absent. Recognise desktop applications on Linux from their menu entries, without mistaking browser web shortcuts for them. When the home folder is overridden, nothing outside it may count. macOS and Windows results must stay the same.

The local function App answers whether a desktop application is present, but it starts with OperatingSystem.IsMacOS() and then looks for a bundle under /Applications. On Linux it is therefore false for every name. Whatever relies on it is probably left with the existence of a settings folder, and an application usually creates that folder only on its first launch. A fresh installation is exactly when someone wants to connect an AI, so that is the wrong moment to miss it.

Linux desktops already publish the equivalent of the /Applications listing: .desktop files with a Name= line. Matching that name lets App keep its signature and the names it receives today. Searching PATH is the other candidate, but it needs a separate command name for each application, and a graphical session does not always share the terminal's PATH. I read the menu names once per call to Clients() into a set, so several App questions do not rescan the folders. For an application called Sample whose entry in /usr/share/applications says Name=Sample, App("Sample") gives false today and true afterwards. With no such entry it stays false.

Some entries need care. Browsers create menu entries for installed web pages, and these can carry exactly the name of the real application. Their Exec= line contains --app-id=, so I leave those files out. Additional actions in a .desktop file have Name= lines too, but the main group comes first, so only the first Name= counts. The comparison is exact, which keeps a helper entry named "Sample - URL Handler" from passing for Sample. A dangling link or unreadable file must not hide the others, so the read is guarded per file. I also leave out the Flatpak export folders: those applications keep their settings in a sandbox directory, and the paths built here from the ordinary configuration folder would not reach them.

The appData expression already ignores XDG_CONFIG_HOME when over is set, and the menu search should respect the same isolation. With an override, only .local/share/applications beneath that home is read; otherwise the two usual system folders and the snap folder are added. On macOS the /Applications test is unchanged, and on Windows the set is empty, so App still answers false there. The MCP window and MacMcp both loop over Clients(), so a newly recognised application reaches both. Whether the code writing the configuration creates a missing parent folder still has to be checked, though macOS can already present an application before its settings folder exists.

A test on Linux can set the override to a temporary folder and place a .desktop file in its .local/share/applications. It should pin that a matching Name= is recognised, that the same entry with --app-id= in Exec= is not, that an action's name alone does not match when a main name precedes it, and that a dangling link beside a valid entry does no harm.

@@ -23,7 +23,9 @@
             : OperatingSystem.IsWindows() ? Path.Combine(home, "AppData", "Roaming")
             : string.IsNullOrWhiteSpace(over) && Environment.GetEnvironmentVariable("XDG_CONFIG_HOME") is { Length: > 0 } xdg ? xdg
             : Path.Combine(home, ".config");
-        bool App(string name) => OperatingSystem.IsMacOS() && Directory.Exists(Path.Combine("/Applications", name + ".app"));
+        // Sous Linux, une application se reconnaît à son entrée de menu, même si elle n'a jamais été lancée.
+        HashSet<string> menu = OperatingSystem.IsLinux() ? MenuNames(home, string.IsNullOrWhiteSpace(over)) : [];
+        bool App(string name) => OperatingSystem.IsMacOS() ? Directory.Exists(Path.Combine("/Applications", name + ".app")) : menu.Contains(name);
 
         string claude = Path.Combine(appData, "Claude", "claude_desktop_config.json");
         string cursor = Path.Combine(home, ".cursor", "mcp.json");
@@ -70,4 +72,34 @@
             new() { Id = "other", Name = "Autre IA", Kind = McpClientSetup.Kind.Manual },
         ];
     }
+
+    /// <summary>Noms des applications présentes dans les menus du bureau (fichiers .desktop de Linux).
+    /// Sans <paramref name="system"/>, seul le dossier personnel compte.</summary>
+    private static HashSet<string> MenuNames(string home, bool system)
+    {
+        List<string> folders = [Path.Combine(home, ".local", "share", "applications")];
+        // Flatpak est omis : ses applications rangent leurs réglages dans un autre dossier.
+        if (system) folders.AddRange(["/usr/local/share/applications", "/usr/share/applications", "/var/lib/snapd/desktop/applications"]);
+        var names = new HashSet<string>(StringComparer.Ordinal);
+        foreach (string folder in folders)
+        {
+            if (!Directory.Exists(folder)) continue;
+            foreach (string file in Directory.EnumerateFiles(folder, "*.desktop", new EnumerationOptions()))
+            {
+                try
+                {
+                    string[] lines = File.ReadAllLines(file);
+                    // Un raccourci web créé par un navigateur peut porter le nom de l'application sans l'être.
+                    if (Array.Exists(lines, l => l.StartsWith("Exec=", StringComparison.Ordinal) && l.Contains("--app-id="))) continue;
+                    // Le premier Name= est celui de l'application ; les suivants nomment ses actions.
+                    if (Array.Find(lines, l => l.StartsWith("Name=", StringComparison.Ordinal)) is { } name) names.Add(name[5..].Trim());
+                }
+                catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+                {
+                    // Entrée illisible ou lien rompu : les autres comptent quand même.
+                }
+            }
+        }
+        return names;
+    }
 }
